When a SalesForce attribute cannot be mapped to a form field, the diagnostics do not say enough to find the faulty mapping. The unsupported attribute type error in the event log never gets the form field, the unsupported field type message never gets the attribute, a value that the target object rejects leaves no record of which pair was involved, and a field without a converter is passed over silently. Each of these should identify both sides of the mapping with their types. Contact values must not be logged, and conversion results and thrown exception types must stay as they are.

There are four moments here where a mapping can go wrong, and each says too little. LogUnsupportedSalesForceTypeError formats its text from converterName, attributeName and type, so the form field is absent. GetUnsupportedFieldTypeMessage has the mirror problem: it passes the converter name, dataType and mFieldInfo.Name, and never the attribute. The base ConvertToBaseInfo calls SetValue and lets any exception travel up with no word about the pair. The factory's default branch returns null and leaves no trace at all.

The cause is the same in all four: the pair of attribute model and form field is at hand, yet each place reports half of it or nothing. An administrator who fixes a mapping needs both halves, because the same attribute can probably be mapped to several fields. So I want one description of the pair, worded once, and used by every one of these places. It gives the attribute name and type, then the field name and data type.

I could instead put more arguments into the two resource strings. That does not work from here alone: the texts live in resources, possibly in several languages, and an extra argument is ignored until every text gains a placeholder. Appending the description after the localized text has been formatted works at once and leaves the localized part as it is. It also helps if a key has no translation, since the lookup then probably returns the key itself, which has no placeholders and would drop every argument. The cost is that the appended sentence is English only, which I accept for diagnostics.

For the failing SetValue I catch, log and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Swallowing it would make a broken mapping look like a successful one. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may catch. The event gets its own code, SETVALUEFAILED, so that it can be filtered apart from UNSUPPORTEDTYPE. IntegerAttributeValueConverter calls the base method from its own override, so it gains this without any change on its side.

What goes into that event needs care, because the target can be a contact and the value can be personal data. I log the type of the value and not the value. I also leave out the exception's message and give only the exception's type name, since conversion errors sometimes quote the input they reject. The full exception still reaches the caller, who can decide what to do with it. A null value has no type to ask for, so it is reported as null.

The factory needs a lighter touch. Returning null is a regular outcome there, not an error, and it probably happens for every plain text field on each update. Writing that to the event log would bury the real errors. Trace.TraceInformation fits better: it goes to whatever trace listeners are configured and leaves the event log alone. The returned null stays, so ContactUpdater and the handler that creates the factory get what they get today.

Take an attribute Score__c, whose type prints as Double, mapped to an integer field ContactScore, with a converter that rejects the attribute type. Under the present lines the event holds the localized text filled with the converter name, Score__c and Double, and ContactScore is nowhere in it. Under the new lines the same text is followed by: Mapping: attribute 'Score__c' (Double), form field 'ContactScore' (integer). The source and event code stay SalesForce and UNSUPPORTEDTYPE.

As a second example, suppose SetValue throws an InvalidCastException for a string on that same pair. Today the exception simply leaves ConvertToBaseInfo. Afterwards one SETVALUEFAILED event names the converter, String and InvalidCastException with the mapping sentence behind them, and then the same exception leaves the method. When SetValue succeeds, nothing is logged and the field receives the same value as before.

Diagnostics must not cause failures of their own. The two message methods do not touch mAttributeModel at present, so the description tolerates a missing model and prints unknown for it. The field I read directly, because these converters cannot work without one. Names containing braces are harmless, since they enter only as format arguments or by concatenation after formatting. One dependency remains: the catch block relies on the event log service being resolvable, as the existing error logging already does.

Tests should pin down that both unsupported messages contain the attribute name and the field name, and that the localized part still comes first. For ConvertToBaseInfo, a target that throws should yield exactly one event, the same exception instance, and no occurrence of the value in the description. A null value that fails should be covered too. For the factory, a data type without a converter should still give null and write no event log entry. Any existing test that compares the whole unsupported message for equality has to be checked, because that text becomes longer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CMS.Core;
 using CMS.DataEngine;
@@ -41,9 +43,20 @@
         /// </summary>
         /// <param name="entityAttribute">Entity attribute</param>
         /// <param name="baseInfo">Target <see cref="BaseInfo" /> object</param>
+        /// <remarks>When the value cannot be set, the mapping is logged and the exception is thrown further.</remarks>
         public virtual void ConvertToBaseInfo(EntityAttribute entityAttribute, BaseInfo baseInfo)
         {
-            baseInfo.SetValue(mFieldInfo.Name, entityAttribute.Value);
+            object value = entityAttribute.Value;
+
+            try
+            {
+                baseInfo.SetValue(mFieldInfo.Name, value);
+            }
+            catch (Exception ex)
+            {
+                LogValueNotSetError(value, ex);
+                throw;
+            }
         }
 
 
@@ -61,7 +74,9 @@
         /// </summary>
         protected string GetUnsupportedFieldTypeMessage(string dataType)
         {
-            return string.Format(ResHelper.GetString("sf.attributevalueconverter.unsupportedfieldtype"), GetType().Name, dataType, mFieldInfo.Name);
+            var message = string.Format(ResHelper.GetString("sf.attributevalueconverter.unsupportedfieldtype"), GetType().Name, dataType, mFieldInfo.Name);
+
+            return AppendMappingDescription(message);
         }
 
 
@@ -70,7 +85,43 @@
         /// </summary>
         protected void LogUnsupportedSalesForceTypeError(string converterName, string attributeName, EntityAttributeValueType type)
         {
-            Service.Resolve<IEventLogService>().LogError("SalesForce", "UNSUPPORTEDTYPE", string.Format(ResHelper.GetString("sf.attributevalueconverter.unsupportedattributetype"), converterName, attributeName, type));
+            var message = string.Format(ResHelper.GetString("sf.attributevalueconverter.unsupportedattributetype"), converterName, attributeName, type);
+
+            Service.Resolve<IEventLogService>().LogError("SalesForce", "UNSUPPORTEDTYPE", AppendMappingDescription(message));
+        }
+
+
+        /// <summary>
+        /// Describes the mapped entity attribute and form field, with their types, for diagnostic messages.
+        /// </summary>
+        internal static string GetMappingDescription(EntityAttributeModel attributeModel, FormFieldInfo fieldInfo)
+        {
+            // A missing model must not replace the reported problem with another one
+            var attribute = (attributeModel == null) ? "unknown" : string.Format("'{0}' ({1})", attributeModel.Name, attributeModel.Type);
+
+            return string.Format("Mapping: attribute {0}, form field '{1}' ({2}).", attribute, fieldInfo.Name, fieldInfo.DataType);
+        }
+
+
+        /// <summary>
+        /// Appends the description of the converter's mapping to the message.
+        /// </summary>
+        private string AppendMappingDescription(string message)
+        {
+            return message + " " + GetMappingDescription(mAttributeModel, mFieldInfo);
+        }
+
+
+        /// <summary>
+        /// Logs an error that the value could not be set to the form field.
+        /// </summary>
+        private void LogValueNotSetError(object value, Exception exception)
+        {
+            // Only type names are logged, the value and the exception message may contain personal data
+            var valueType = (value == null) ? "null" : value.GetType().Name;
+            var message = string.Format("{0} failed to set a value of type {1}: {2}.", GetType().Name, valueType, exception.GetType().Name);
+
+            Service.Resolve<IEventLogService>().LogError("SalesForce", "SETVALUEFAILED", AppendMappingDescription(message));
         }
     }
 
@@ -97,6 +148,8 @@
                 case "decimal":
                     return new IntegerAttributeValueConverter(attributeModel, fieldInfo);
                 default:
+                    // Regular outcome for types without a converter, therefore traced and not written to the event log
+                    Trace.TraceInformation("No SalesForce attribute value converter for the form field. " + AttributeValueConverterBase.GetMappingDescription(attributeModel, fieldInfo));
                     return null;
             }
         }
